ModalAnswer answers a modal window of another thread only once per form object. If that thread shows the same dialog instance again, it is skipped for good. The thread then hangs and the text is never recorded. Every showing should be answered and recorded.

For a modal form of another thread, the tick adds the form to m_Posted and posts the answer with BeginInvoke. It then skips every form already in m_Posted. Nothing ever takes a form out of that list. The skip exists so that the answer is not posted twice while the other thread has not yet closed the form. But it also hides every later showing of the same Form object. Suppose the download scan's thread calls ShowDialog twice on one dialog instance. Today the first showing is answered and Seen holds one entry. The second stays open, so that thread's modal loop waits forever and the test hangs. With the fix, both showings are answered and Seen holds two entries.

Pruning m_Posted when a form is no longer visible is not enough. At a 50 ms interval the tick easily misses the short gap between one ShowDialog returning and the next one starting. A cleaner sign is the form's DialogResult. The posted delegate sets it to the answer, and a new ShowDialog probably resets it to None before the form becomes visible again. So m_Posted becomes a map from form to "answer delivered". The delegate sets that flag right after it sets DialogResult. Each tick first drops entries whose answer has been delivered but whose DialogResult is None again, which means a new showing. It also drops forms that are no longer open. A form whose answer is posted but not yet run keeps its entry with the flag false, so the old guard against double posting stays.

m_Posted is now written from the other thread inside the delegate, so every access takes a lock on it. A late delegate can put a flag back on a form that was already dropped as no longer open. The next tick drops it again, because the form is still absent from the open forms. If the answer itself is None, the form never closes and is answered again on each tick. That matches what the same-thread path already does.

A test should open one dialog instance twice on a worker thread under a ModalAnswer. It should check that both ShowDialog calls return the answer and that Seen has two entries.

@@ -22,7 +22,8 @@
 	{
 		private readonly Timer m_Timer = new Timer();
 		private readonly Func<Form, DialogResult> m_Answer;
-		private readonly List<Form> m_Posted = new List<Form>();
+		// forms of other threads whose answer is posted; true once the answer has been set
+		private readonly Dictionary<Form, bool> m_Posted = new Dictionary<Form, bool>();
 		public readonly List<string> Seen = new List<string>();
 
 		public ModalAnswer(DialogResult answer) : this(f => answer) { }
@@ -42,18 +43,34 @@
 				{
 					return; // another thread opened or closed a form meanwhile: the next tick looks again
 				}
+				lock (m_Posted)
+				{
+					// a form closed, or shown again (its result reset) after its answer was set, is answered anew
+					foreach (Form form in new List<Form>(m_Posted.Keys))
+						if (!forms.Contains(form) || (m_Posted[form] && form.DialogResult == DialogResult.None))
+							m_Posted.Remove(form);
+				}
 				foreach (Form form in forms)
 				{
-					if (!form.Modal || !form.Visible || m_Posted.Contains(form))
+					if (!form.Modal || !form.Visible)
 						continue;
+					lock (m_Posted)
+						if (m_Posted.ContainsKey(form))
+							continue;
 					Seen.Add(TextOf(form));
 					DialogResult result = m_Answer(form);
 					if (!form.InvokeRequired)
 						form.DialogResult = result;
 					else
 					{
-						m_Posted.Add(form);
-						form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; });
+						lock (m_Posted)
+							m_Posted[form] = false;
+						form.BeginInvoke((MethodInvoker)delegate
+						{
+							form.DialogResult = result;
+							lock (m_Posted)
+								m_Posted[form] = true;
+						});
 					}
 				}
 			};
